`StringContent` picks its encoding from the Content-Type charset alone and falls back to UTF-8. UTF-16 bodies that start with a byte-order mark come out garbled when the charset is missing or different. A charset name in quotes counts as unknown, and the encoding in an XML declaration is ignored, so device and service answers lose characters. The text should follow a byte-order mark first, then the charset, quoted or not, then what the start of an XML body shows, including UTF-16 without a mark. UTF-8 remains the last resort, and caching and null on failure stay.

`StringContent` has one source of information about the encoding, which is the charset of the Content-Type header. It starts from UTF-8, tries `Encoding.GetEncoding` on the charset if there is one, and ignores any exception from that lookup. The `StreamReader` is then created with `detectEncodingFromByteOrderMarks: false`, so the body itself has no say. When the header is missing, incomplete or written in an unexpected form, the result is UTF-8 whatever the bytes are.

The damage is silent. Decoding Latin-1 bytes as UTF-8 does not throw; it puts U+FFFD where the accented letters were. That wrong string is stored in `m_stringContent` and returned on every later call. One caller searches `StringContent` for "https:", and others probably feed the text to an XML parser, so they work on damaged text without any sign that something went wrong.

The first gap is a quoted charset. HTTP allows `charset="iso-8859-1"`, and the `CharSet` property hands the value back with its quotes. `GetEncoding` does not know a name that contains quotes, so it throws, the empty catch swallows the exception and UTF-8 remains. Trimming the quotes before the lookup is enough. I trim single quotes as well, because no encoding name begins or ends with one and careless servers do send them.

The second gap is the byte-order mark. Take a body with the bytes FF FE 3C 00 3F 00 and no charset. Today UTF-8 decoding gives two U+FFFD characters, then "<", a NUL, "?" and another NUL. With detection on, the reader recognises FF FE as little-endian UTF-16, drops the mark and returns "<?". `StreamReader` already has this logic, so I pass `true` for `detectEncodingFromByteOrderMarks` and do not write my own table of marks.

Turning detection on also settles precedence: a mark overrides whatever encoding I pass to the reader, including one from a valid charset. I want that order. A mark is part of the data and is very unlikely to be there by accident, whereas the header may be a server default. For example, a UTF-8 body with a mark that is labelled iso-8859-1 starts today with the three characters "ï»¿", and after the change it starts with the real text.

The third gap is the XML declaration. Suppose the body is `<?xml version="1.0" encoding="ISO-8859-1"?><Name>Tür</Name>`, sent without a charset, with the "ü" stored as the single byte FC. FC is not valid in UTF-8, so the name comes back today as "T", U+FFFD, "r". The body states its own encoding and we ignore it. With the declaration taken into account, the lookup finds ISO-8859-1 and the name comes back as "Tür".

I could have left this to the callers by letting them parse `Stream` with an XML reader, which handles declarations itself. But `StringContent` is the property that promises text, and every caller that wants a string would need the same detour. The decision belongs where the header and the bytes are both at hand. I also keep it to XML: guessing encodings statistically, or reading HTML meta tags, would be much more code for answers that are probably rare here.

The declaration only counts when the charset gives no usable encoding. So `GetCharsetEncoding` runs first, `GetXmlEncoding` second, and `Encoding.UTF8` closes the chain. If the header names a known charset, the body is not examined beyond the reader's own check for a mark, so such a response without a mark decodes as it does now. If the charset is unknown, the declaration gets its chance before UTF-8 does.

One trap needs care: a declaration can be false. Code that writes XML into a .NET string often produces `encoding="utf-16"`, and the string is then sent as UTF-8. Such a body decodes correctly today, and trusting its declaration would turn it into nonsense. I therefore let the declared encoding decode the first five bytes and accept it only if the result is "<?xml". UTF-16 fails that test on single-byte text, `GetXmlEncoding` returns null, and the body is read as UTF-8 as before.

The opposite case is real UTF-16 XML without a mark. The declaration cannot be matched as ASCII there, because every second byte is zero. The first four bytes settle it, though: 3C 00 3F 00 is "<?" in little-endian order, and 00 3C 00 3F is the same text in big-endian order. I check these two patterns before the regular expression and return `Encoding.Unicode` or `Encoding.BigEndianUnicode`.

The sniffing reads at most 1 KB from the start of the stream, in a loop, because `Stream.Read` may return fewer bytes than requested. The regular expression is anchored to the very start and cannot run past the first ">", so an `encoding` attribute on a later element is never mistaken for the declaration. A body shorter than five bytes is skipped. A body that starts with a mark does not match "<?xml" at all, falls through to UTF-8, and is then corrected by the reader.

Stream position and failures need to behave as they do now. `GetXmlEncoding` moves the stream, so the seek to the start stays directly before the reader is created. The whole encoding choice moves inside the existing `try`, since reading the head can fail for the same reasons as reading the body, for instance on a stream that cannot be read or no longer exists. Such a failure still leaves `m_stringContent` null, so the next call tries again.

There is one cost I accept. A body that declares ISO-8859-1 but really contains UTF-8, with no charset in the header, happens to decode well today and will not afterwards. Any conforming XML parser reading those bytes would make the same choice, and I see no reliable way to tell such a sender from an honest one. The comment on `StringContent` describes the old rule, including the sentence that marks are not detected, and the one at the top says only that the body is decoded and cached, so both have to state the new order.

Tests can build a response around a `MemoryStream` and set `HttpResponseMessage` with a chosen Content-Type. They should pin down the quoted charset, a UTF-16 body with a mark under a utf-8 charset, the ISO-8859-1 declaration without a charset, and the same declaration under a charset of utf-8, where the header wins. They should also cover the false utf-16 declaration on UTF-8 bytes, both orders of unmarked UTF-16, and plain text without any hint, which stays UTF-8. A last check is that the stream stands at position 0 after a successful read.

@@ -2,12 +2,14 @@
  * Carries the state of one request: target URI, caller token, response message, body stream,
  * progress and error text. The stream is either supplied by the caller or a new 100 KB
  * MemoryStream. TransferAllowed caps in-memory bodies at 256 MB, and AdjustMemoryStream trims a
- * memory body to its current position. StringContent decodes and caches the body; Log passes the
- * object to its owning client's LogResponse.
+ * memory body to its current position. StringContent decodes and caches the body, taking the
+ * encoding from a byte-order mark, the Content-Type charset or the start of an XML body, in that
+ * order; Log passes the object to its owning client's LogResponse.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Britetec.VidosLite.ConfigManager.Logging;
 using System.Net.Http;
 using System.IO;
@@ -34,9 +36,10 @@
         private MemoryStream MemoryStream { get { return Stream as MemoryStream; } }
 
         /// <summary>
-        /// Decodes the whole body from its start using the Content-Type charset, or UTF-8 when the
-        /// charset is missing or unknown; byte-order marks are not detected. A successful read is
-        /// cached, while a failure returns null and is retried on the next call.
+        /// Decodes the whole body from its start. A byte-order mark decides the encoding; without
+        /// one it is the Content-Type charset, then the encoding shown by the start of an XML body,
+        /// and UTF-8 when none of them gives a usable answer. A successful read is cached, while a
+        /// failure returns null and is retried on the next call.
         /// </summary>
         public string StringContent
         {
@@ -46,21 +49,13 @@
                 {
                     return m_stringContent;
                 }
-                System.Text.Encoding encoding = System.Text.Encoding.UTF8;
-                if (HttpResponseMessage?.Content?.Headers?.ContentType != null && !string.IsNullOrEmpty(HttpResponseMessage.Content.Headers.ContentType.CharSet))
-                {
-                    try
-                    {
-                        encoding = System.Text.Encoding.GetEncoding(HttpResponseMessage.Content.Headers.ContentType.CharSet);
-                    }
-                    catch
-                    {
-                    }
-                }
                 try
                 {
+                    System.Text.Encoding encoding = GetCharsetEncoding() ?? GetXmlEncoding() ?? System.Text.Encoding.UTF8;
+                    // Looking for an XML declaration may have moved the stream
                     Stream.Seek(0, SeekOrigin.Begin);
-                    using (var sr = new StreamReader(Stream, encoding, detectEncodingFromByteOrderMarks: false, bufferSize: 8192, leaveOpen: true))
+                    // A byte-order mark overrides the encoding passed here
+                    using (var sr = new StreamReader(Stream, encoding, detectEncodingFromByteOrderMarks: true, bufferSize: 8192, leaveOpen: true))
                     {
                         m_stringContent = sr.ReadToEnd();
                     }
@@ -74,6 +69,69 @@
             }
         }
 
+        /// <summary>
+        /// Encoding named by the Content-Type charset, with or without quotes around the name;
+        /// null when the charset is missing or unknown.
+        /// </summary>
+        private System.Text.Encoding GetCharsetEncoding()
+        {
+            string charSet = HttpResponseMessage?.Content?.Headers?.ContentType?.CharSet;
+            return FindEncoding(charSet?.Trim('"', '\''));
+        }
+
+        /// <summary>
+        /// Encoding shown by the first bytes of an XML body: UTF-16 without a byte-order mark, or
+        /// the name in the XML declaration. Null when the body gives no usable hint. Moves the stream.
+        /// </summary>
+        private System.Text.Encoding GetXmlEncoding()
+        {
+            byte[] head = new byte[XmlHeadSize];
+            int length = 0;
+            int read;
+            Stream.Seek(0, SeekOrigin.Begin);
+            while ((read = Stream.Read(head, length, head.Length - length)) > 0)
+            {
+                length += read;
+            }
+            if (length < XmlStart.Length)
+            {
+                return null;
+            }
+            // In UTF-16 the zero bytes around "<?" reveal the byte order
+            if (head[0] == '<' && head[1] == 0 && head[2] == '?' && head[3] == 0)
+            {
+                return System.Text.Encoding.Unicode;
+            }
+            if (head[0] == 0 && head[1] == '<' && head[2] == 0 && head[3] == '?')
+            {
+                return System.Text.Encoding.BigEndianUnicode;
+            }
+            Match match = XmlEncodingName.Match(System.Text.Encoding.ASCII.GetString(head, 0, length));
+            System.Text.Encoding declared = match.Success ? FindEncoding(match.Groups["name"].Value) : null;
+            // A declaration is false if its own encoding cannot read it, e.g. "utf-16" in a UTF-8 body
+            if (declared == null || declared.GetString(head, 0, XmlStart.Length) != XmlStart)
+            {
+                return null;
+            }
+            return declared;
+        }
+
+        private static System.Text.Encoding FindEncoding(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            try
+            {
+                return System.Text.Encoding.GetEncoding(name);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public string ErrorMessage { get; set; }
         public bool Error { get { return !string.IsNullOrEmpty(ErrorMessage); } }
         public AdvHttpClientResponse(string requestURI, string errorMessage, object userToken, bool isGet, IAdvHttpClient client, Stream responseStream = null)
@@ -128,6 +186,12 @@
         const int KB = 1024;
         const int MB = 1024 * KB;
         const int MaxSize = 256 * MB;
+        // Bytes searched for an XML declaration
+        const int XmlHeadSize = 1 * KB;
+        const string XmlStart = "<?xml";
+        private static readonly Regex XmlEncodingName = new Regex(
+            @"\A<\?xml(?:\s[^>]*)?\sencoding\s*=\s*[""'](?<name>[A-Za-z][A-Za-z0-9._\-]*)[""']");
+
         /// <summary>
         /// Only memory bodies are capped: Position 255 MB plus count 2 MB exceeds 256 MB, so the
         /// call returns false. Other streams are always allowed.
